Count errors in the EnkmV2 checker mislead the user. When one port has too many devices, the message shows the number across all ports, and a group with no parameters or too many is not identified. The messages should show that port's count and the group's name, so the user knows what to correct.

The device check applies its limit of 32 to each port separately, but the failing branch formats the size of the whole ListDevices list. The condition and the message therefore use different numbers. The group parameter check has a related gap: it counts per group and fails on 0 or on more than 512, yet both messages carry only GroupParametersCountError, the count and the hint. With dozens of groups configured, nothing says which one to open.

Take two ports with 33 and 5 devices. Today the message reports 38 against a maximum of 32, although removing a single device from the first port is enough. With the per-port count held in a local, the same value drives the comparison and the text, so the message reports 33. For a group named "Fast" holding 513 parameters, the text now starts with GroupParametersCountError followed by 513; afterwards it starts with "Fast: " and continues exactly as before. An empty group gets the same treatment with its 0.

I keep both limits and every pass or fail decision as they are, since only the wording is wrong. I considered keeping the total and adding the port's count beside it, but the total has no bearing on this rule. Naming the port would help too, but which of its properties suits a user still has to be checked, so I leave that out. For groups, group.Name and a colon in front keeps the public prefix string whole, so a caller that replaces it still sees its own text. The field summary says each prefix opens its message, so it needs to allow for the group name.

EnkmV2V03Checker derives from this class, so it picks up the new texts wherever it does not override these checks. Tests should pin down the 33 and 5 case, a single port with 33 devices where the number stays 33, a port with exactly 32 that passes, and groups with 0, 512 and 513 parameters, checking the name in both failures.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// These public, writable message prefixes are built from the localized strings when the
-        /// checker is constructed, and each one opens the matching CheckResult message.
+        /// checker is constructed, and each one opens the matching CheckResult message. In a
+        /// message about a single group, the group name and a colon come before the prefix.
         /// </summary>
         public string DevicesCountError = Properties.Localization.InvalidNumberOfIeds;
         public string GroupsCountError = Properties.Localization.InvalidGroupsCount;
@@ -75,15 +76,16 @@
                 CheckResult = String.Format("{0} - {1} ({2})", (DevicesCountError), (_viewModel.Devices.ListDevices.Count.ToString()), Properties.Localization.ValueMustBeGreater ?? "");
                 return false;
             }
-            // Limit is per port: at most 32 devices on one port. The message shows the total
-            // count, not that port's count.
+            // Limit is per port: at most 32 devices on one port. The message shows the count of
+            // the port that breaks the limit, not the total over all ports.
             foreach (var port in _viewModel.Ports.ListPorts)
             {
                 // For example, two ports with 20 devices each pass, while 33 devices on one port
                 // fail. Devices whose port is not in ListPorts are not counted for any port.
-                if (_viewModel.Devices.ListDevices.Where(d => d.Port == port).ToList().Count > 32)
-                {
-                    CheckResult = String.Format("{0} - {1} ({2} {3})", DevicesCountError, _viewModel.Devices.ListDevices.Count.ToString(), Properties.Localization.ValueShouldNotBeMoreThan, 32.ToString());
+                int portDevicesCount = _viewModel.Devices.ListDevices.Where(d => d.Port == port).ToList().Count;
+                if (portDevicesCount > 32)
+                {
+                    CheckResult = String.Format("{0} - {1} ({2} {3})", DevicesCountError, portDevicesCount.ToString(), Properties.Localization.ValueShouldNotBeMoreThan, 32.ToString());
                     return false;
                 }
             }
@@ -144,12 +146,13 @@
                     // limit is reached only when every group has passed its own limits.
                     if (count == 0)
                     {
-                        CheckResult = String.Format("{0} - {1} ({2})", (GroupParametersCountError), (count.ToString()), Properties.Localization.ValueMustBeGreater ?? "");
+                        // The group name tells the user which group has to be corrected.
+                        CheckResult = String.Format("{0}: {1} - {2} ({3})", group.Name, GroupParametersCountError, count.ToString(), Properties.Localization.ValueMustBeGreater ?? "");
                         return false;
                     }
                     else if (count > 512)
                     {
-                        CheckResult = String.Format("{0} - {1} ({2} {3})", GroupParametersCountError, (count.ToString()), Properties.Localization.ValueShouldNotBeMoreThan, 512);
+                        CheckResult = String.Format("{0}: {1} - {2} ({3} {4})", group.Name, GroupParametersCountError, count.ToString(), Properties.Localization.ValueShouldNotBeMoreThan, 512);
                         return false;
                     }
             }
